The two XML answer methods each build the same writer settings and then close the writer, the output stream and the response in the same four steps. The listener loop likewise builds the same error event arguments in two catch blocks. A change to the answer format or the error reporting has to be made twice, and the copies can drift apart. I'd like each of these shared steps written once, with every caller getting exactly what it gets today: the same documents, the same close order, the same traces and the same ServerErrorEvent messages.

The class produces its XML answers in two public static methods, SendErrorAnswer and SendOkAnswer. Each one starts the same way. It takes Context.Response and its OutputStream, builds an XmlWriterSettings with Indent on, NewLineOnAttributes off and UTF-8 encoding, and creates an XmlWriter over the stream. Each one also ends the same way, with writer.Flush, writer.Close, OutputStream.Close and Response.Close. The only real difference lies in the middle: which elements are written, and whether a write failure is swallowed. SendOkAnswer wraps its writes in a try with an empty catch, and SendErrorAnswer does not.

The listener loop repeats itself the same way in its error handling. The WebException catch and the general Exception catch both trace err.Message, create an HttpServerErrorEventArgs, copy the message into Error and raise ServerErrorEvent if anyone subscribes. They differ only in what happens afterwards. The WebException branch returns, and the other branch breaks when Listener.IsListening is false. Two separate edits would be needed to change the trace or add a field to the event arguments.

I want three private helpers. CreateAnswerWriter takes the output stream and returns the configured writer. CloseAnswer takes the writer, the stream and the response and closes them in the current order. RaiseError takes a message, traces it and raises ServerErrorEvent. I am not going to fold both answer methods into a single method with a callback for the body. The two bodies handle errors differently, and a shared try in the helper would either start swallowing errors in SendErrorAnswer or stop swallowing them in SendOkAnswer. If the helpers cover only setup and teardown, each method keeps its own body and its own error policy exactly as it is now.

I keep the Response and OutputStream locals in both methods and pass the stream into the helpers. I do not reread Response.OutputStream inside them. That way the stream is fetched once, before the writer exists, as it is today, and the order of side effects does not depend on whether the property hands back the same object each time. CloseAnswer keeps the order of flush, writer close, stream close and response close. RaiseError has to be an instance method because it raises the event with this as the sender. CreateAnswerWriter and CloseAnswer stay static, since the public Send methods are static and callers such as HttpServer.SendOkAnswer(e.context, op, "OK") rely on that.

The control flow after each catch stays in the catch itself. The WebException branch still returns without reaching Listener.Close, and the general branch still checks IsListening and breaks. Only the repeated trace-and-raise part moves. The HttpListenerException catch only traces and raises no event, so it is left alone. Routing it through RaiseError would be a behaviour change, not a simplification.

Take an example. SendOkAnswer(ctx, "EST_CALL") writes the declaration, a DOCTYPE named EST_CALL, an EST_CALL root with the version attribute, and a Status element with code "0" and text OK, with the same indentation. It then closes the writer, the stream and the response. With the helpers the writer gets the same settings and the closes run in the same order, so the bytes sent are identical. SendErrorAnswer(ctx, op, "Неверный запрос", 400) likewise still produces a ServiceExceptionReport with code "400" and the same text. A command that is not a valid XML name still throws inside SendOkAnswer's try, is swallowed, and the response is still closed through CloseAnswer.

On the error side, suppose GetContext throws an InvalidOperationException with message "X" after a failed start. Today the loop writes "X" to the trace, raises ServerErrorEvent with Error "X", sees that the listener is not listening and breaks. With RaiseError the trace, the event payload and the break are the same. A WebException with message "Y" still traces "Y", raises the event with "Y" and returns.

No other part of the file has to follow. The doc comments on both Send methods stay true, including the note that SendOkAnswer still flushes and closes after a swallowed failure, and no public signature changes. A test should start an HttpServer, send an authenticated request whose handler calls SendOkAnswer, and compare the response body with the body the current code produces. A second test with an invalid command name should confirm the response still closes. A third should check that a subscriber to ServerErrorEvent receives the exception message unchanged.

@@ -166,20 +166,12 @@
                 }
                 catch (WebException err)
                 {
-                    Trace.WriteLine(err.Message);
-                    HttpServerErrorEventArgs args = new HttpServerErrorEventArgs();
-                    args.Error = err.Message;
-                    if (ServerErrorEvent != null)
-                        ServerErrorEvent(this, args);
+                    RaiseError(err.Message);
                     return;
                 }
                 catch (Exception err)
                 {
-                    Trace.WriteLine(err.Message);
-                    HttpServerErrorEventArgs args = new HttpServerErrorEventArgs();
-                    args.Error = err.Message;
-                    if (ServerErrorEvent != null)
-                        ServerErrorEvent(this, args);
+                    RaiseError(err.Message);
                     // Other errors keep the loop running only while the listener is still
                     // listening.
                     if (!Listener.IsListening)
@@ -200,12 +192,7 @@
         {
             HttpListenerResponse Response = Context.Response;
             Stream OutputStream = Response.OutputStream;
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.NewLineOnAttributes = false;
-            settings.Encoding = System.Text.Encoding.UTF8;
-            XmlWriter writer = XmlWriter.Create(OutputStream, settings);
+            XmlWriter writer = CreateAnswerWriter(OutputStream);
 
             writer.WriteStartDocument();
             writer.WriteDocType("ServiceExceptionReport", null, null, null);
@@ -218,6 +205,38 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
+            CloseAnswer(writer, OutputStream, Response);
+        }
+
+        /// <summary>
+        /// Traces the message and passes it to ServerErrorEvent subscribers.
+        /// </summary>
+        void RaiseError(string message)
+        {
+            Trace.WriteLine(message);
+            HttpServerErrorEventArgs args = new HttpServerErrorEventArgs();
+            args.Error = message;
+            if (ServerErrorEvent != null)
+                ServerErrorEvent(this, args);
+        }
+
+        /// <summary>
+        /// Creates the indented UTF-8 writer used by both XML answers.
+        /// </summary>
+        static XmlWriter CreateAnswerWriter(Stream OutputStream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineOnAttributes = false;
+            settings.Encoding = System.Text.Encoding.UTF8;
+            return XmlWriter.Create(OutputStream, settings);
+        }
+
+        /// <summary>
+        /// Flushes and closes the writer, then closes the output stream and the response.
+        /// </summary>
+        static void CloseAnswer(XmlWriter writer, Stream OutputStream, HttpListenerResponse Response)
+        {
             writer.Flush();
             writer.Close();
             OutputStream.Close();
@@ -234,12 +253,7 @@
         {
             HttpListenerResponse Response = Context.Response;
             Stream OutputStream = Response.OutputStream;
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.NewLineOnAttributes = false;
-            settings.Encoding = System.Text.Encoding.UTF8;
-            XmlWriter writer = XmlWriter.Create(OutputStream, settings);
+            XmlWriter writer = CreateAnswerWriter(OutputStream);
             try
             {
                 writer.WriteStartDocument();
@@ -256,10 +270,7 @@
             {
             }
 
-            writer.Flush();
-            writer.Close();
-            OutputStream.Close();
-            Response.Close();
+            CloseAnswer(writer, OutputStream, Response);
         }
 
         /// <summary>
